Once the host asks the comparison viewer something and waits for the reply, nothing can end that wait early, and every wait gets the same 60 seconds. A caller that has lost interest, or a host tearing down its viewer, stays stuck until the timeout error, while a slow request cannot be given longer.

Let a caller cancel its own wait and choose its timeout, and let the host end all outstanding waits at once, each finishing as canceled. Existing calls keep their 60 seconds, late replies stay ignored, and the viewer receives no new messages.

The waiting side of this class has two ways out today. Either the viewer sends `request.complete` and `ResolveRequest` takes the entry out of `m_pendingRequests` and sets its result, or the timeout callback takes the entry out and faults the task with a `TimeoutException`. The comment on the map says as much: an entry leaves through one of those two. There is no third route, so a host that no longer wants an answer has no means of saying so.

The timeout is equally rigid. `timeoutCts` is always built from the static `RequestTimeout`, which is 60 seconds, and `SubmitRequestAndWaitAsync` takes only the value to send. A caller that knows its request is slow cannot ask for more, and one that needs a quick answer cannot ask for less.

Take a request with id "1" and value "export", where the user closes the window after 5 seconds. Under the present lines the awaiting code stays suspended for another 55 seconds and then receives a `TimeoutException` reading "Viewer request 'export' timed out after 60s". That is late, and it is also misleading, because the viewer has not been slow; the host has simply gone away. With the new lines the host calls `CancelPendingRequests` at that moment, the entry for "1" is removed and the awaiting code sees a `TaskCanceledException` straight away.

The second example is a request answered after 75 seconds. At present the wait faults at 60, and the answer arriving 15 seconds later is logged by `ResolveRequest` but finds no entry. If the caller passes a timeout of 90 seconds, the entry is still there at 75 and the caller gets the data. With no timeout given, `timeout ?? RequestTimeout` yields the same 60 seconds, and the log line and exception text come out as they do now.

I add an overload and leave the one-argument method in place. Adding optional parameters to the existing signature would look shorter, but it would change the compiled signature and could break anyone using the method as a delegate. The one-argument form now forwards with `CancellationToken.None`. It loses its `async` keyword, yet failures still surface through the returned task, because the overload it forwards to is itself `async`.

The obvious alternative is to leave this class alone and have callers wrap the returned task in a wait that honours their token. That releases the caller, but the entry stays in the map until the timer fires, and the timeout warning is then logged for a request nobody is waiting on. Since the class owns the map, cancellation belongs here, where it can remove the entry as well.

Another option is to link the caller's token to the timeout source, so that a single registration covers both. I prefer not to, because the callback would then have to work out which of the two had fired, and that is awkward when they happen close together. Two registrations keep the outcomes distinct: the timer always leads to `TimeoutException`, and the token always leads to cancellation through `CancelRequest`.

The existing ownership rule carries over unchanged: whoever succeeds with `TryRemove` completes the task, and everyone else does nothing. `CancelRequest` follows it, so an answer, a timeout and a cancellation can race freely with only one winner. That also keeps the plain `SetResult` in `ResolveRequest` safe, though its comment names only the timeout path as the competitor and has to mention cancellation too.

The order inside the overload matters. A token that is already canceled throws before an id is taken, so the viewer is not bothered with work that nobody wants. The `CancellationTokenSource` is also created up front, because its constructor rejects an out-of-range timeout; doing that later would mean throwing after the event had gone out. The clock therefore starts slightly before the send, which is negligible against any sensible timeout. `Timeout.InfiniteTimeSpan` is accepted by that constructor and simply means no timer.

Ending all waits has a subtle trap. Completing a task may run the awaiting continuation inline on the same thread, as the comment in `ResolveRequest` already notes, and that continuation may submit a fresh request. Looping over the live dictionary could then cancel the newcomer as well. `ConcurrentDictionary.Keys` returns a snapshot, so iterating over it touches only the requests that were outstanding when the call began, and any that have since completed are skipped by the failed `TryRemove`.

Inline continuations also mean that the `using` declarations may be disposed from inside one of the callbacks. Disposing a registration from its own callback's thread does not block. Disposing the other one may briefly wait for a callback running elsewhere, but that callback can only fail its `TryRemove` and return, so I see no deadlock there.

The viewer is not told about a cancellation. It has no message for that as far as this class goes, and inventing one would change the protocol, so it may finish the work and send `request.complete` anyway. `ResolveRequest` then logs the id, finds nothing and returns, exactly as it does after a timeout. The documentation on the new overload should say this plainly, so nobody assumes that canceling stops work in the viewer.

Existing callers notice one thing only: a wait started through the one-argument method can now end as canceled, but solely if the host calls `CancelPendingRequests`. The compare window wires its callbacks and calls `SelectChanges`, none of which is touched. Whether its close path should call the new method is a separate decision, and it still has to be checked there. Several comments that describe the timeout as the only alternative to an answer, including the one beside the unreadable `request.complete` payload, need correcting as well.

Tests should pin down that canceling the token ends the wait with that token on the exception, and that a later `request.complete` for the same id is harmless. They should show that an already canceled token and a timeout such as minus five seconds both fail without anything being sent. Two outstanding waits should both end as canceled after `CancelPendingRequests`, while a request submitted from one of their continuations survives. A short custom timeout should still give a `TimeoutException` that names the chosen number of seconds.

@@ -4,8 +4,10 @@
  * the `Func` fields, which get resolve and reject actions already bound to that query's id.
  * Outgoing state and events are pushed with `PushState` and `PushEvent`.
  * `SubmitRequestAndWaitAsync` pairs an outgoing "request.submit" event with a later incoming
- * "request.complete" query, using `m_pendingRequests` keyed by an incrementing id and a 60-second
- * timeout. The transport lambdas read the callback fields only when a message arrives, so
+ * "request.complete" query, using `m_pendingRequests` keyed by an incrementing id. A wait ends with
+ * the viewer's answer, with its timeout (60 seconds unless the caller chooses another), or when the
+ * host cancels it through a token or `CancelPendingRequests`.
+ * The transport lambdas read the callback fields only when a message arrives, so
  * callbacks can be assigned after construction.
  */
 using System;
@@ -32,8 +34,8 @@
         private readonly TransportHost m_transport;
         /// <summary>
         /// Holds one completion source per request still waiting for a viewer response. An entry
-        /// leaves the map through `TryRemove` in either `ResolveRequest` or the timeout callback,
-        /// whichever comes first, so each task is completed by only one of them.
+        /// leaves the map through `TryRemove` in `ResolveRequest`, `CancelRequest` or the timeout
+        /// callback, whichever comes first, so each task is completed by only one of them.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<List<object>>> m_pendingRequests;
         /// <summary>
@@ -42,6 +44,9 @@
         /// numbers.
         /// </summary>
         private int m_requestId;
+        /// <summary>
+        /// How long `SubmitRequestAndWaitAsync` waits when the caller gives no timeout of its own.
+        /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
 
         public Action<string, string> OnLogEvent;           // (message, level)
@@ -215,7 +220,8 @@
                 {
                     Log.Warn("Received request.complete with invalid payload");
                     // Even an unreadable payload is acknowledged, so the viewer's query is not
-                    // left waiting. Only the pending request stays open, until its timeout.
+                    // left waiting. Only the pending request stays open, until it times out or is
+                    // canceled.
                     m_transport.ResolveQuery(queryId, null);
                     return;
                 }
@@ -322,9 +328,40 @@
         /// Thread-safe; multiple requests can be in flight simultaneously.
         /// </summary>
         /// <param name="value">The request payload to submit.</param>
-        /// <returns>A Task that completes with the list of result objects from the viewer, or faults with TimeoutException.</returns>
-        public async Task<List<object>> SubmitRequestAndWaitAsync(string value)
-        {
+        /// <returns>
+        /// A Task that completes with the list of result objects from the viewer, faults with TimeoutException,
+        /// or is canceled by CancelPendingRequests.
+        /// </returns>
+        public Task<List<object>> SubmitRequestAndWaitAsync(string value) =>
+            SubmitRequestAndWaitAsync(value, CancellationToken.None);
+
+        /// <summary>
+        /// Submits a request to the viewer like the overload above, but lets the caller stop waiting
+        /// and choose how long to wait.
+        /// Canceling only ends the wait on the host side. The viewer is not told, and an answer it
+        /// still sends is acknowledged and ignored.
+        /// </summary>
+        /// <param name="value">The request payload to submit.</param>
+        /// <param name="cancellationToken">Ends the wait when canceled. If it is already canceled, nothing is sent.</param>
+        /// <param name="timeout">
+        /// How long to wait for the viewer, or null for RequestTimeout. Timeout.InfiniteTimeSpan waits
+        /// until the viewer answers or the request is canceled.
+        /// </param>
+        /// <returns>
+        /// A Task that completes with the list of result objects from the viewer, faults with TimeoutException,
+        /// or is canceled by the token or by CancelPendingRequests.
+        /// </returns>
+        public async Task<List<object>> SubmitRequestAndWaitAsync(
+            string value, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            // Checked before an id is taken, so the viewer never sees a request nobody waits for.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Created before the request is registered or sent, because the constructor throws for
+            // an out-of-range timeout.
+            var effectiveTimeout = timeout ?? RequestTimeout;
+            using var timeoutCts = new CancellationTokenSource(effectiveTimeout);
+
             // The id is formatted with the invariant culture so its text matches what the viewer
             // echoes back in "request.complete".
             var requestId = Interlocked.Increment(ref m_requestId).ToString(CultureInfo.InvariantCulture);
@@ -340,24 +377,40 @@
             SubmitRequest(requestId, value);
 
             // The `using` declarations live until the method returns after the await. The timer
-            // can therefore fire while waiting, and disposing the registration afterwards prevents
-            // a late callback.
-            using var timeoutCts = new CancellationTokenSource(RequestTimeout);
-            using var registration = timeoutCts.Token.Register(() =>
+            // or the caller's token can therefore fire while waiting, and disposing the
+            // registrations afterwards prevents a late callback.
+            using var timeoutRegistration = timeoutCts.Token.Register(() =>
             {
                 // Removing the entry before faulting the task means a response arriving after the
                 // timeout finds nothing and is ignored.
                 if (m_pendingRequests.TryRemove(requestId, out var stalePendingRequest))
                 {
-                    Log.Warn($"Request {requestId} timed out after {RequestTimeout.TotalSeconds}s");
+                    Log.Warn($"Request {requestId} timed out after {effectiveTimeout.TotalSeconds}s");
                     stalePendingRequest.TrySetException(new TimeoutException(
-                        $"Viewer request '{shortValue}' timed out after {RequestTimeout.TotalSeconds}s"));
+                        $"Viewer request '{shortValue}' timed out after {effectiveTimeout.TotalSeconds}s"));
                 }
             });
-
-            // Completes with the viewer's data, which may be null, or throws the
-            // `TimeoutException` set above.
+            // Kept apart from the timeout, so a canceled wait never looks like a slow viewer.
+            using var cancelRegistration = cancellationToken.Register(
+                () => CancelRequest(requestId, cancellationToken));
+
+            // Completes with the viewer's data, which may be null, or throws either the
+            // `TimeoutException` set above or a `TaskCanceledException`.
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Cancels every request still waiting for a viewer response, for example because the viewer
+        /// is being closed or its content replaced. Each waiting task ends as canceled.
+        /// The handler stays usable, and requests submitted afterwards are not affected.
+        /// Thread-safe; does nothing when no request is pending.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // `Keys` is a snapshot. A continuation that runs inline and submits a new request
+            // therefore does not get that request canceled by this same loop.
+            foreach (var requestId in m_pendingRequests.Keys)
+                CancelRequest(requestId, CancellationToken.None);
         }
 
         /// <summary>
@@ -369,18 +422,35 @@
         /// <param name="data">The list of result objects from the viewer (may be null).</param>
         private void ResolveRequest(string requestId, List<object> data)
         {
-            // Logged before the lookup, so the message appears even for unknown or already
-            // timed-out ids.
+            // Logged before the lookup, so the message appears even for unknown, canceled or
+            // already timed-out ids.
             Log.Info($"Request {requestId} completed");
 
             if (m_pendingRequests.TryRemove(requestId, out var tcs))
             {
-                // `SetResult` cannot meet an already-completed task, because the timeout path only
-                // completes tasks it removed itself. The awaiting continuation may run inline on
-                // this thread, since the source was created without asynchronous-continuation
-                // options.
+                // `SetResult` cannot meet an already-completed task, because the timeout and cancel
+                // paths only complete tasks they removed themselves. The awaiting continuation may
+                // run inline on this thread, since the source was created without
+                // asynchronous-continuation options.
                 tcs.SetResult(data);
             }
         }
+
+        /// <summary>
+        /// Ends the wait for one pending request as canceled.
+        /// Thread-safe; silently ignores requests that were already answered, timed out or canceled.
+        /// </summary>
+        /// <param name="requestId">The request ID from the original submission.</param>
+        /// <param name="cancellationToken">The token reported to the waiting caller, or None when the host cancels.</param>
+        private void CancelRequest(string requestId, CancellationToken cancellationToken)
+        {
+            // As with the timeout, the entry is removed first, so a response arriving later finds
+            // nothing and is ignored.
+            if (m_pendingRequests.TryRemove(requestId, out var canceledRequest))
+            {
+                Log.Info($"Request {requestId} canceled before the viewer responded");
+                canceledRequest.TrySetCanceled(cancellationToken);
+            }
+        }
     }
 }
